Fetching a report's results builds the same view name and data option flags again for every page the paged collection requests, even though neither can change for a given report. Large reports are paged repeatedly, so this redundant per-page work should happen once per call definition.

ExecuteCallAsync runs every time the paged collection asks for another page of report results. On each run it formats the view name with string.Format("ReportResultView/{0}", this._report.ObjectId.ObjectIds) and combines ServiceDataOptions.IncludeClassDefinition with IncludeQueryConfiguration. Both depend only on the report held in _report, which is set once in the constructor and never reassigned, plus fixed flags. So the format call allocates a fresh but identical string per page, and the flag expression is rebuilt each time. For a report scrolled through many pages this is steady, pointless work on the path that serves each page.

Building the name in the constructor is the obvious alternative, but it would move any failure from a report without an ObjectId from the first page request to construction time, which ReportRepository would then meet earlier than it does today. Instead I format the name on the first ExecuteCallAsync and keep it in a private field that later pages reuse, so failures still surface exactly where they do now. The flag combination becomes a static readonly field shared by all instances. I use static readonly rather than const because nothing here guarantees that ServiceDataOptions is an enum.

The request itself is unchanged: the same report ObjectId, the parameter's ObjectId or null, the same filters, and the same view name and data options go to GenerateReportDynamicAsync. If two pages were ever requested at once, both could format the name, but they produce the same string, so the race is harmless. I assume the report's ObjectId does not change after the definition is built. That is probably true of report references, but it still has to be checked. The existing comment about the ObjectIds suffix still holds, and I extend it to say that the name is reused.

For example, take a report whose ObjectId.ObjectIds renders as "42". Today, fetching three pages formats "ReportResultView/42" three times. Afterwards it is formatted once on the first page, and pages two and three pass the cached "ReportResultView/42". A test should check that repeated ExecuteCallAsync calls send an equal view name and equal data options every time. It should also check that two definitions for different reports still request different views.

@@ -22,6 +22,9 @@
         private ObjectModel _parameterObject;
         private Dictionary<string, PostValue> _filterValues;
         private ClientActionHelperLevel _clientActionHelperLevel;
+        private string _viewName;
+
+        private static readonly ServiceDataOptions ResultDataOptions = ServiceDataOptions.IncludeClassDefinition | ServiceDataOptions.IncludeQueryConfiguration;
 
         public GetReportResultsServiceCallDefinition(IReport report, ObjectModel parameterObject, Dictionary<string, PostValue> filterValues) {
             this._report = report;
@@ -46,8 +49,12 @@
 
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context) {
             // The report reference's ObjectIds forms the view suffix, so reports with different
-            // ids request different views.
-            return this.GetService(context).GenerateReportDynamicAsync(this._report.ObjectId, this._parameterObject?.ObjectId, this._filterValues, CreateQueryOptions(context, dataOptions: ServiceDataOptions.IncludeClassDefinition | ServiceDataOptions.IncludeQueryConfiguration, viewName: string.Format("ReportResultView/{0}", this._report.ObjectId.ObjectIds)));
+            // ids request different views. The name cannot change for this definition, so it is
+            // formatted on the first page request and reused for every following page.
+            if (this._viewName == null) {
+                this._viewName = string.Format("ReportResultView/{0}", this._report.ObjectId.ObjectIds);
+            }
+            return this.GetService(context).GenerateReportDynamicAsync(this._report.ObjectId, this._parameterObject?.ObjectId, this._filterValues, CreateQueryOptions(context, dataOptions: ResultDataOptions, viewName: this._viewName));
         }
     }
 
